Starting the quest chain can report failure although the player did receive quests, because only the outcome of the last chain entry tried counts. The saved chain position also moves past entries the player refused. The result should be true whenever at least one entry was accepted, and the saved position should name the last accepted entry, staying put if none was. Otherwise refused quests look handed out.

StartQuestChain walks chain entries 0 to 2 and, for each one that exists, assigns the outcome of player.AcceptQuest straight to accepted. Each pass overwrites the one before, so the method returns the answer for the last present entry only. The next statement writes LastQuestChainIndex whatever AcceptQuest said. The return value and the saved position can therefore both disagree with what the player actually got. The comment in the loop describes this behaviour accurately, but it is not a useful contract for something that claims to start a chain.

A refusal is an ordinary case here. The loop is entered with up to two quests already held and still offers three more. If AcceptQuest enforces a limit on held quests, which is probable but still has to be checked, later offers are exactly the ones that fail. Say entry 0 is accepted and entries 1 and 2 are refused: the present lines return false and leave the index at 2, while the new ones return true and leave it at 0. If all three are refused while the index is 5, today it becomes 2 and the result is false; afterwards it stays 5 and the result is still false.

I want accepted to be set on success and never cleared, and the index write to depend on the same success. Handling one entry in a small private method, AcceptChainQuest, keeps the two together: it returns true only after the position has been stored, and the loop merely remembers that some entry succeeded. Using |= on accepted alone would mend the return value but leave the index running ahead. Breaking out at the first refusal is tempting too, but it would stop later entries from being offered, and a refusal of one entry need not mean the next is refused. All present entries are still tried, in the same order.

One gap remains by design. With entry 1 refused and entries 0 and 2 accepted, the index ends at 2, since a single number cannot record a hole. That matches "last accepted entry", and today's value is the same. The index is still written through LocalPlayer.Instance rather than player; the quest chain action passes LocalPlayer.Instance anyway, so I leave that alone. The stored field keeps its meaning as a chain position, and the comment about the last quest tried has to go because it stops being true.

Tests should pin the mixed outcomes: accept, refuse, refuse gives true and index 0; refuse, accept, refuse gives true and index 1; three refusals give false and an untouched index. Three acceptances should still give true and index 2. A missing entry should neither change the result nor move the index, and AcceptQuest should still be called once for every present entry even after an earlier refusal.

@@ -76,17 +76,28 @@
     {
       for (int index = 0; index < 3; ++index)
       {
-        QuestSettings questAt = QuestDatabase.GetQuestAt(index);
-        if (questAt)
-        {
-          // accepted reflects only the last quest tried, and the saved chain index ends at the
-          // last present entry, for example 2 when all three exist.
-          accepted = player.AcceptQuest(new QuestRecord(questAt, 0));
-          LocalPlayer.Instance.Record.LastQuestChainIndex = index;
-        }
+        // One accepted entry is enough for success; a later refusal does not take it back, and
+        // the remaining entries are still tried after a refusal.
+        if (QuestManager.AcceptChainQuest(player, index))
+          accepted = true;
       }
     }
     return accepted;
+  }
+
+  // Offers a single chain entry to the player. The saved chain index moves only when the entry is
+  // accepted, so a missing or refused entry leaves it where it was.
+  private static bool AcceptChainQuest(IPlayer player, int index)
+  {
+    QuestSettings questAt = QuestDatabase.GetQuestAt(index);
+    if (questAt)
+    {
+      bool accepted = player.AcceptQuest(new QuestRecord(questAt, 0));
+      if (accepted)
+        LocalPlayer.Instance.Record.LastQuestChainIndex = index;
+      return accepted;
+    }
+    return false;
   }
 
   private static QuestController CreateController(QuestRecord record)
